ChargingScalerWeapon repeats itself where its rules matter most. The charge fraction is worked out separately for the bullet's scale and for the value the bullet receives, so a change to one can leave the two disagreeing. Pinning an aim point to a fixed height is spelled out three times. Shield upkeep and the release of a shot are buried in deep nesting inside onPhysicsFrame, which hides the rule that the shot is fired before the charge is cleared. State each rule once and make the physics step easy to follow. Behaviour in play must stay exactly the same.

The part of this weapon that really belongs to it is the charge: how much has built up, what it does to the shield while the touch is held, and what it does to the bullet on release. That is also where the code is hardest to read. The shield's position update sits under the check on chargeShieldBullet, then under _shieldActivated, then in the else of a null check, and all of that is nested in the physics step itself. The release path follows in another nested branch.

The clearest duplication is the charge fraction. fire() passes applyCharge the value of _sustainedCharge minus scaleStartingCharge, divided by maxCharge minus scaleStartingCharge. getBulletScale computes the same expression from its _charge parameter and hands it to Vector3.Lerp. Both describe how charged the shot is, and fire() uses both for the same bullet. If someone retunes the curve in one place and forgets the other, the bullet looks charged to one degree and is told another, and nothing in the code flags it.

The second duplication is smaller but of the same sort. The shield follow code builds a Vector3 from _firePoint with BASE_FIRE_HEIGHT as its y. makeShieldBullet builds the same thing from _worldPoint. fire() copies _worldPoint in full and then overwrites y with firePositionHeight. All three say: take the horizontal position of the touch and force the height. I want one small function for that, with the height as an argument, because the shield and the shot use different heights.

For the fraction I add getChargeFraction, which takes the charge as a parameter instead of reading the field. getBulletScale already receives _charge and is protected, so a subclass may well call it with some other value. Reading _sustainedCharge inside the helper would quietly ignore that argument. fire() passes _sustainedCharge explicitly, and the signature of getBulletScale stays as it is.

I consider clamping inside the new function and decide against it. Vector3.Lerp already clamps its third argument to the range from 0 to 1, so the scale never leaves its two limits, but applyCharge receives the raw number today. Bullets may rely on a negative value to recognise an undercharged shot, or on a value above one for an overcharged one; that would have to be checked in the bullet classes. A refactor has no business settling it, so the fraction stays unclamped and the comment saying so moves to where the formula lives.

The numbers from the existing comments make a good check. A charge of 1.2 gives (1.2-0.4)/(2.0-0.4), which is 0.5, so the scale is (1.5, 1.5, 1) and applyCharge gets 0.5. Under the present lines that result comes from two separate expressions; under the new ones both come from getChargeFraction(1.2). The arithmetic has the same operands in the same order, so I expect no difference even in rounding.

The ends of the range behave the same way. With the defaults, a charge of 0.2 gives -0.125: Lerp treats that as 0 and returns minimumScale, while applyCharge still sees -0.125. A charge of 2.4 gives 1.25, so the scale stops at maximumScale and applyCharge sees 1.25. If someone configures maxCharge equal to scaleStartingCharge, the division by zero happens exactly as it does now. I leave that alone, since guarding it would be a new rule rather than a tidier statement of the old one.

For the physics step, I split out the two things it does with a charge. updateChargeShield handles the shield during a hold, and releaseCharge handles the moment the touch is gone and some charge remains. onPhysicsFrame keeps the decision about which one applies. The check on chargeShieldBullet also stays there, so a weapon without a shield never enters the shield code. The nested test for a positive charge becomes an else if, which is equivalent because the old else branch contained nothing besides that test.

Inside updateChargeShield I turn the branches into early returns. If the shield is not yet active, it is spawned once _sustainedCharge reaches chargeShieldBuildTime, and the function is done. If it is active but the object is gone, the state resets. Otherwise the shield moves to the aim point. These are the same three outcomes under the same conditions, with the >= comparison kept, so a charge exactly equal to chargeShieldBuildTime still spawns the shield on that step.

One quirk here deserves care. On release the shield object is destroyed and _currentChargeShieldBullet is set to null, but _shieldActivated stays true. The next held step that reaches the shield code therefore takes the null branch, clears the flag and sets _sustainedCharge back to zero, discarding whatever that step had built. Clearing the flag on release looks like an obvious cleanup, but it would make the following charge slightly longer than it is today. That is a change in play, so I keep the sequence and have the comment mention a release as a second way to arrive in that branch.

I do drop one statement: the assignment of null to _currentChargeShieldBullet inside the branch that has just found it equal to null. Unity's equality already reports a destroyed object as null, and the field is private. The checks I touch all use that same comparison, and a new shield overwrites the field before it is used again. The assignment after Destroy on release is another matter. Destroy takes effect only later in the frame, so that one stays to drop the reference straight away.

The order inside releaseCharge is the part I protect most. The slot is looked up, _fireDelay is set and fire() runs if the limit allows it, and only then is _sustainedCharge zeroed and the shield destroyed. fire() reads _sustainedCharge for both the scale and the fraction, so resetting first would turn every shot into an uncharged one. When no slot is free under a positive concurrentShotLimit, the shot is skipped but the charge is still lost and the shield still goes, as now.

Some comments have to follow the code. The header says fire() must run before the reset, and it is more useful if it names the function responsible for that order. The remark in fire() that onPhysicsFrame found the slot stops being accurate, because the lookup now happens in releaseCharge. The new functions are private, since nothing outside needs them, while makeShieldBullet stays public with the same parameter and still takes only the horizontal position from the point it is given.

A test should pin behaviour, not structure. I would drive onPhysicsFrame with a held touch and then a release, and check that a charge of about 1.2 yields a scale near (1.5, 1.5, 1) and a fraction near 0.5, and that a charge of about 2.4 yields maximumScale with a fraction near 1.25. I would also check that the shield appears once, follows the aim point at BASE_FIRE_HEIGHT and is gone after release, and that the first held step of the next cycle leaves the charge at zero. A full set of slots with a positive limit should fire nothing and still clear the charge.

@@ -4,7 +4,7 @@
  * Time.fixedDeltaTime to _sustainedCharge. If a shield bullet is configured, the shield is spawned
  * after chargeShieldBuildTime and then follows the aim point. On release, fire() reads the
  * accumulated charge to scale the bullet and pass it a charge fraction. Only after that is the
- * charge zeroed and any shield destroyed, so fire() must run before the reset.
+ * charge zeroed and any shield destroyed, an order that releaseCharge() has to keep.
  */
 using UnityEngine;
 
@@ -51,56 +51,59 @@
 					
 					//이 무기에 실드가 있다면
 					if(chargeShieldBullet != null) {
-						//충전 완료가 됬다면.
-						if(_shieldActivated) {
-							//오류 방지를 위해 한번 체크한다.
-							if(_currentChargeShieldBullet == null) {
-								// A shield destroyed elsewhere compares equal to null under
-								// Unity's object equality, so the shield state and the charge
-								// reset and charging starts over.
-								_currentChargeShieldBullet = null;
-								_shieldActivated = false;
-								_sustainedCharge = 0;
-							}
-							else {
-								//그렇지 않다면 위치 조정. 항상 고정된 높이를 가는다.
-								_currentChargeShieldBullet.transform.position = new Vector3(_firePoint.x, BASE_FIRE_HEIGHT, _firePoint.z);
-							}
-						}
-						//충전이 다 되지 않았다면.
-						else {
-							//충전 시간이 된다면.
-							if(_sustainedCharge >= chargeShieldBuildTime) {
-								// Spawned once per charge cycle, because _shieldActivated stays
-								// true until the shield disappears.
-								makeShieldBullet(_firePoint);
-								_shieldActivated = true;
-							}
-						}
+						updateChargeShield();
 					}
 				}
-				else {
+				else if(_sustainedCharge > 0) {
 					//차지된 샷 발사.
-					if(_sustainedCharge > 0) {
-						
-						_nextShotIndex = findEmptyBulletIndex();
-						// With no concurrency limit (a limit of 0 or less) a free slot isn't
-						// required. When no slot is free, the shot is skipped but the charge is
-						// still discarded below.
-						if(concurrentShotLimit <= 0 || _nextShotIndex != -1) {
-							_fireDelay = delayBetweenFire;
-							fire(_firePoint);
-						}
-						
-						_sustainedCharge = 0;
-						
-						//실드가 생성됬다면 실드 취소.
-						if(_currentChargeShieldBullet != null) {
-							GameObject.Destroy(_currentChargeShieldBullet);
-							_currentChargeShieldBullet = null;
-						}
-					}
+					releaseCharge();
 				}
+			}
+		}
+		
+		private void updateChargeShield() {
+			//충전이 다 되지 않았다면.
+			if(!_shieldActivated) {
+				//충전 시간이 된다면.
+				if(_sustainedCharge >= chargeShieldBuildTime) {
+					// Spawned once per charge cycle, because _shieldActivated stays
+					// true until the shield disappears.
+					makeShieldBullet(_firePoint);
+					_shieldActivated = true;
+				}
+				return;
+			}
+			
+			//오류 방지를 위해 한번 체크한다.
+			if(_currentChargeShieldBullet == null) {
+				// The shield was destroyed elsewhere (Unity's object equality reports that as
+				// null) or by the last release, so the shield state and the charge reset and
+				// charging starts over.
+				_shieldActivated = false;
+				_sustainedCharge = 0;
+				return;
+			}
+			
+			//그렇지 않다면 위치 조정. 항상 고정된 높이를 가는다.
+			_currentChargeShieldBullet.transform.position = getPointAtHeight(_firePoint, BASE_FIRE_HEIGHT);
+		}
+		
+		private void releaseCharge() {
+			_nextShotIndex = findEmptyBulletIndex();
+			// With no concurrency limit (a limit of 0 or less) a free slot isn't required. When no
+			// slot is free, the shot is skipped but the charge is still discarded below.
+			if(concurrentShotLimit <= 0 || _nextShotIndex != -1) {
+				_fireDelay = delayBetweenFire;
+				fire(_firePoint);
+			}
+			
+			// fire() reads the charge, so it is only cleared here.
+			_sustainedCharge = 0;
+			
+			//실드가 생성됬다면 실드 취소.
+			if(_currentChargeShieldBullet != null) {
+				GameObject.Destroy(_currentChargeShieldBullet);
+				_currentChargeShieldBullet = null;
 			}
 		}
 		
@@ -108,9 +111,8 @@
 			var _bullet = addBulletObject(bulletToFire);
 			
 			//Fire position adjust.
-			var _firePointAdjusted = new Vector3(_worldPoint.x, _worldPoint.y, _worldPoint.z);
 			// The touch point's height is ignored, and every shot leaves at firePositionHeight.
-			_firePointAdjusted.y = firePositionHeight;
+			var _firePointAdjusted = getPointAtHeight(_worldPoint, firePositionHeight);
 			setBulletFirePosition(_bullet, _firePointAdjusted + firePositionOffset, firePositionOffset);
 			
 			//Bullet move speed and velocity.
@@ -133,7 +135,7 @@
 			
 			//Register shoot bullet.
 			if(_nextShotIndex != -1) {
-				// Uses the slot that onPhysicsFrame found just before calling fire().
+				// Uses the slot that releaseCharge found just before calling fire().
 				_firedShots[_nextShotIndex] = _bullet;
 			}
 			
@@ -142,9 +144,7 @@
 			
 			var _chargeBullet = _bullet.GetComponent<Bullet>();
 			if(_chargeBullet != null) {
-				// This fraction is not clamped. With the defaults, a charge of 0.2 gives
-				// (0.2-0.4)/1.6 = -0.125, and a charge of 2.4 gives 1.25.
-				_chargeBullet.applyCharge((_sustainedCharge - scaleStartingCharge) / (maxCharge - scaleStartingCharge));
+				_chargeBullet.applyCharge(getChargeFraction(_sustainedCharge));
 			}
 			
 			//Play FX of fire.
@@ -156,18 +156,26 @@
 		
 		public void makeShieldBullet(Vector3 _worldPoint) {
 			//This weapon called in onPhysicsFrame, Addbullet does works well at onReleaseFrame.
-			var _firePointAdjusted = new Vector3(_worldPoint.x, BASE_FIRE_HEIGHT, _worldPoint.z);
 			// The reference is kept so that later physics steps can reposition the shield and a
 			// release can destroy it.
 			_currentChargeShieldBullet = addBulletObject(chargeShieldBullet);
-			_currentChargeShieldBullet.transform.position = _firePointAdjusted;
+			_currentChargeShieldBullet.transform.position = getPointAtHeight(_worldPoint, BASE_FIRE_HEIGHT);
 		}
 		
 		protected Vector3 getBulletScale(float _charge) {
 			// With the defaults, a charge of 1.2 gives (1.2-0.4)/(2.0-0.4) = 0.5, so the scale is
 			// (1.5, 1.5, 1).
-			float _scaleLerp = (_charge - scaleStartingCharge) / (maxCharge - scaleStartingCharge);
-			return Vector3.Lerp(minimumScale, maximumScale, _scaleLerp);
+			return Vector3.Lerp(minimumScale, maximumScale, getChargeFraction(_charge));
+		}
+		
+		private float getChargeFraction(float _charge) {
+			// This fraction is not clamped. With the defaults, a charge of 0.2 gives
+			// (0.2-0.4)/1.6 = -0.125, and a charge of 2.4 gives 1.25.
+			return (_charge - scaleStartingCharge) / (maxCharge - scaleStartingCharge);
+		}
+		
+		private static Vector3 getPointAtHeight(Vector3 _point, float _height) {
+			return new Vector3(_point.x, _height, _point.z);
 		}
 	}
 }
